When links are fixed for or released from a configuration version and the database rejects some of them, the audit record can lose those errors. An error is written only if its link was already fixed before or after the operation, so a link that could not be fixed usually leaves no trace. The record should contain every link that an error names, with its type and endpoints when they can be found and with its id alone otherwise. Links without errors should not carry an empty error section, and a changed link must still be written when no error rows were collected.

The audit record exists to say what happened to each link, and the links that fail are the ones an auditor most wants to see. The loop in WriteBody walks only Context.AccessedLinks. For each of those links it writes either the change or, if an error row names the link, a bare state. The error lookup is never walked on its own account, so an error whose link is missing from AccessedLinks is never reached.

AccessedLinks is filled in GetState and nowhere else in the code I am touching. GetState asks for the links currently fixed for the version and stores their details. A link that was not fixed before the operation, and that the database then refuses to fix, is in neither snapshot. That is the ordinary shape of a failed fix, so the gap sits in the main failure path and not in a corner. A failed release fares better, because the link is still fixed and both snapshots hold it.

Take a version with link 1 fixed, and a request to fix link 7, which runs from version 100 to version 200. The database answers with a row for link 7, version 200, code 17. Both snapshots hold only link 1, so AccessedLinks holds only link 1. It has no change and no error, so it is skipped. The Links element comes out empty and code 17 is lost. With the new lines, link 7 is recognised as missing, its details are fetched and it joins AccessedLinks. The same loop then writes a Link with id 7, its type, its Source, its Target and, after Target, an Errors element holding code 17.

The natural moment for the extra lookup is ResolveModifiedState, straight after the second snapshot. By then AccessedLinks holds everything both snapshots found, so what is still missing can be worked out exactly. It relies on the error rows being stored before the base scope asks for the modified state. That is probably so, since the scope is confirmed only once the outcome is known, but the order inside the base class still has to be checked. I would not do the lookup from WriteBody: writing XML should not query the database, and the session may no longer be in a fit state by then.

I considered adding the failed links to the After snapshot, which would need less new code. It would be wrong. The two snapshots are compared to find the changes, so a link placed only in After would be reported as added when the database had in fact refused it. Putting the details into AccessedLinks alone keeps the comparison honest, and the existing error branch in WriteBody already gives these links the right form. They follow the snapshot links, so the order of entries written today does not move.

The details query is the one GetState already uses, so I move it into GetLinks and let both callers share it. The mapping from columns to Link then exists once, and a failed link gets the same Type, Source and Target as a fixed one. GetLinks builds a dictionary keyed by link id, which throws if the query returns an id twice. For that reason I apply Distinct to the ids before asking. The error lookup is keyed by link and version, so a link rejected at both endpoints appears there as two groups.

Some ids may have no details at all, for example when the link named in the request does not exist. Dropping them would bring the original fault back for a narrower set of links. I keep them in UnresolvedLinks, and WriteBody writes them last as a Link element with the id and the errors only. Suppose an error row for link 9 carries code 5 and the query returns nothing for 9: today the record says nothing, and afterwards it has a Link with id 9 and one Error with code 5.

That id-only entry is the one new shape in the output, so it deserves care. I leave out the type attribute and both endpoints instead of inventing blank values, because an empty type would read as a fact about the link. Any consumer of the stored records that insists on Source and Target for every Link would need to accept their absence here; that has to be checked. Such an entry appears only where the present record silently omits an error.

The error section has a second weakness. WriteState passes the leftover errors, those that name neither endpoint, as a Where followed by SelectMany. The writer skips the Errors element only when the count is known without enumerating, and that sequence generally cannot give one. So a link added without any trouble, say link 3, ends with an empty Errors element after its Target. Once failed links are recorded properly, an Errors element should mean that there is an error. I make the writer take an IReadOnlyCollection and skip it whenever Count is zero, so link 3 gets no such element.

The third weakness lies in the same method. WriteBody uses Context.Errors?.Any, which admits that the lookup may be null, yet WriteState indexes Context.Errors directly. If the operation ends with an exception, there are probably no error rows, and the lookup stays null. Should the snapshots still differ in that case, writing the changed link throws a NullReferenceException and the record is lost with it. The entry should simply be written without errors.

All three points meet in the question of which errors belong to a link and to which end of it. I answer it in one place, GetErrors on the scope, which returns a small LinkErrors object with Source, Target and Other. A null lookup gives three empty collections. A null link sends everything to Other, which is what the id-only entry needs. The alternative of null checks scattered through WriteState would leave the leftover filter where it is and would need a second copy for unresolved links.

One detail of the present grouping needs preserving. If a link had the same version at both ends, the two indexer calls would give the same errors, and they would be written after Source and again after Target. GetErrors tests the two endpoints independently, so this stays as it is, and only rows that match neither end go to Other. Whether such links occur is doubtful, but changing their output is no part of this work.

The cost is small. With no error rows, or with rows only for links that a snapshot already holds, ResolveFailedLinks returns before any query. Otherwise there is a single extra call for all missing ids together. OnCancel resets UnresolvedLinks next to Errors, since both describe a cancelled operation. Auditor.FixedLinksUpdate creates the scope through EventScope.Create, and nothing in how the scope is created or completed changes for it. The success flag that the header comment mentions also keeps its meaning; row errors do not turn the whole event into a failure.

Tests should pin down the record for a rejected fix: link 7 in neither snapshot, one row for its target version, and the Error appearing after Target and not inside an Added element. A second case should give an error id without details and expect the id-only Link at the end. Others should cover a link rejected at both endpoints, which must appear once with one Errors element after each end, a clean addition with no Errors element, and a changed link written while the error lookup is null. A check that no second details query runs when nothing is missing would complete the set.

@@ -4,7 +4,9 @@
  * version's links before and after the change, and collects per-link error rows from the database
  * results or an exception. GetEvent then compares the two snapshots and hands the result to a
  * LinkUpdatePacket. The packet's WriteBody writes a success flag, the configuration, and one entry
- * for each link that changed or reported an error. GetState reads both Object and Session, so both
+ * for each link that changed or reported an error. A link that an error row names but neither
+ * snapshot holds is looked up after the second snapshot, so that its errors are written as well.
+ * GetState reads both Object and Session, so both
  * must be set before either state snapshot is taken.
  */
 using System;
@@ -49,13 +51,17 @@
             w.WriteEndElement();
 
             w.WriteStartElement("Links");
-            // AccessedLinks holds every link seen in either snapshot. A link with no change is
-            // still written, as a bare state, if any error row names it; otherwise it is left out.
+            // AccessedLinks holds every link seen in either snapshot, followed by the links looked
+            // up only because an error row names them. A link with no change is still written, as a
+            // bare state, if any error row names it; otherwise it is left out.
             foreach ((var id, var link) in Context.AccessedLinks)
                 if (Changes.TryGetValue(id, out var change))
                     Write(w, id, change, WriteState);
                 else if (Context.Errors?.Any(x => x.Key.Link == id) == true)
                     WriteState(w, id, link);
+            // Nothing but the id and the errors is known about these links.
+            foreach (var id in Context.UnresolvedLinks)
+                WriteUnresolved(w, id);
             w.WriteEndElement();
         }
 
@@ -114,18 +120,30 @@
         /// </summary>
         private void WriteState(XmlWriter w, Link.Id id, Link link)
         {
+            var errors = Context.GetErrors(id, link);
+
             w.WriteStartElement("Link");
             WriteAttribute(w, "id", id.Value);
             WriteAttribute(w, "type", link.Type);
 
             Write(w, "Source", link.Source);
-            // The lookup indexer gives an empty sequence for a key with no errors, so endpoints
-            // without errors get no Errors element.
-            Write(w, Context.Errors[(id, link.Source.Id)]);
+            Write(w, errors.Source);
             Write(w, "Target", link.Target);
-            Write(w, Context.Errors[(id, link.Target.Id)]);
-            Write(w, Context.Errors.Where(x => x.Key.Link == id && x.Key.Version != link.Source.Id && x.Key.Version != link.Target.Id).SelectMany(x => x));
-
+            Write(w, errors.Target);
+            Write(w, errors.Other);
+
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a link that an error row names but for which no details were found. The type and
+        /// both endpoints are left out, because blank values would read as facts about the link.
+        /// </summary>
+        private void WriteUnresolved(XmlWriter w, Link.Id id)
+        {
+            w.WriteStartElement("Link");
+            WriteAttribute(w, "id", id.Value);
+            Write(w, Context.GetErrors(id, null).Other);
             w.WriteEndElement();
         }
 
@@ -137,13 +155,12 @@
         }
 
         /// <summary>
-        /// Skips the element only when the count is known without enumerating and is zero. A
-        /// sequence that can't report its count, such as the SelectMany result above, may still
-        /// produce an empty Errors element.
-        /// </summary>
-        private static void Write(XmlWriter w, IEnumerable<PdmError> errors)
-        {
-            if (errors.TryGetNonEnumeratedCount(out var count) && count == 0)
+        /// Skips the element when there are no errors, so an Errors element that is present always
+        /// holds at least one Error.
+        /// </summary>
+        private static void Write(XmlWriter w, IReadOnlyCollection<PdmError> errors)
+        {
+            if (errors.Count == 0)
                 return;
 
             w.WriteStartElement("Errors");
@@ -183,6 +200,28 @@
         }
 
         /// <summary>
+        /// Holds the errors reported for one link, split by the endpoint whose version they name.
+        /// </summary>
+        internal sealed class LinkErrors
+        {
+            /// <summary>
+            /// Errors that name the version of the link's source.
+            /// </summary>
+            public required IReadOnlyCollection<PdmError> Source { get; init; }
+
+            /// <summary>
+            /// Errors that name the version of the link's target.
+            /// </summary>
+            public required IReadOnlyCollection<PdmError> Target { get; init; }
+
+            /// <summary>
+            /// Errors that name any other version. For a link without details, all its errors are
+            /// here.
+            /// </summary>
+            public required IReadOnlyCollection<PdmError> Other { get; init; }
+        }
+
+        /// <summary>
         /// Carries one audited operation from creation through its before and after snapshots to
         /// the finished packet.
         /// </summary>
@@ -204,9 +243,16 @@
 
             /// <summary>
             /// Filled by each GetState call. When a link appears in both snapshots, the later
-            /// snapshot's data replaces the earlier.
+            /// snapshot's data replaces the earlier. ResolveFailedLinks then adds the links that
+            /// only an error row names.
             /// </summary>
             internal Dictionary<Link.Id, Link> AccessedLinks { get; } = [];
+
+            /// <summary>
+            /// Links that an error row names, but that neither the snapshots nor the details query
+            /// know. None of them is in AccessedLinks.
+            /// </summary>
+            internal IReadOnlyCollection<Link.Id> UnresolvedLinks { get; private set; } = [];
 
             internal Exception Fault { get; private set; }
 
@@ -246,6 +292,7 @@
                 Before = null;
                 After = null;
                 Errors = null;
+                UnresolvedLinks = [];
                 Fault = null;
             }
 
@@ -257,6 +304,39 @@
             {
                 Fault = reason;
                 Confirm();
+            }
+
+            /// <summary>
+            /// Splits the errors of one link between its endpoints. All parts are empty while Errors
+            /// is null. Without link details no endpoint is known, so every error goes to Other.
+            /// </summary>
+            internal LinkErrors GetErrors(Link.Id id, Link link)
+            {
+                var source = new List<PdmError>();
+                var target = new List<PdmError>();
+                var other = new List<PdmError>();
+
+                if (Errors != null)
+                    foreach (var rows in Errors.Where(x => x.Key.Link == id))
+                    {
+                        // The two checks are independent: if both ends are the same version, its
+                        // errors belong to both.
+                        var isSource = link != null && rows.Key.Version == link.Source.Id;
+                        var isTarget = link != null && rows.Key.Version == link.Target.Id;
+                        if (isSource)
+                            source.AddRange(rows);
+                        if (isTarget)
+                            target.AddRange(rows);
+                        if (!isSource && !isTarget)
+                            other.AddRange(rows);
+                    }
+
+                return new LinkErrors()
+                {
+                    Source = source,
+                    Target = target,
+                    Other = other,
+                };
             }
 
             protected override void ResolveInitialState()
@@ -270,6 +350,8 @@
             protected override void ResolveModifiedState()
             {
                 After = GetState();
+                // Must follow the second snapshot: only now is it known which links both of them lack.
+                ResolveFailedLinks();
             }
 
             protected override AuditPacket GetEvent()
@@ -292,19 +374,58 @@
                 var links = Database
                     .GetVersionConfFixedLinks<List<DtoGetVersionConfFixedLinks>>(Object.Id, Session.LockId, Result.List);
 
+                var state = GetLinks(links.Select(x => x._LINK_ID));
+
+                foreach (var (id, link) in state)
+                    AccessedLinks[id] = link;
+                return state;
+            }
+
+            /// <summary>
+            /// Looks up the links that error rows name but neither snapshot holds, such as a link
+            /// the database refused to fix. They go to AccessedLinks and not to After, because a
+            /// link present only in After would be reported as added.
+            /// </summary>
+            private void ResolveFailedLinks()
+            {
+                if (Errors == null)
+                    return;
+
+                // Errors has one group per link and version, so a link rejected at both endpoints
+                // is named twice.
+                var missing = Errors
+                    .Select(x => x.Key.Link)
+                    .Distinct()
+                    .Where(x => !AccessedLinks.ContainsKey(x))
+                    .ToList();
+                if (missing.Count == 0)
+                    return;
+
+                var details = GetLinks(missing.Select(x => x.Value));
+                var unresolved = new List<Link.Id>();
+                foreach (var id in missing)
+                    if (details.TryGetValue(id, out var link))
+                        AccessedLinks[id] = link;
+                    else
+                        unresolved.Add(id);
+                UnresolvedLinks = unresolved;
+            }
+
+            /// <summary>
+            /// Fetches the type and endpoints of the given links. An id the query doesn't know is
+            /// absent from the result.
+            /// </summary>
+            private Dictionary<Link.Id, Link> GetLinks(IEnumerable<int> ids)
+            {
                 // ToDictionary throws if the details query returns the same link id twice.
-                var state = Database
-                    .PROC_GetLinksObjectsInfo<List<DtoPROC_GetLinksObjectsInfo>>(ConvertEx.ToBigEndian([.. links.Select(x => x._LINK_ID)]), Result.List)
+                return Database
+                    .PROC_GetLinksObjectsInfo<List<DtoPROC_GetLinksObjectsInfo>>(ConvertEx.ToBigEndian([.. ids]), Result.List)
                     .ToDictionary(x => new Link.Id(x._LINK_ID), x => new Link()
                     {
                         Type = x._LINKTYPE,
                         Source = new(x._PARENT_ID, x._PARENT_TYPE, x._PARENT_PRODUCT, x._PARENT_VERSION),
                         Target = new(x._CHILD_ID, x._CHILD_TYPE, x._CHILD_PRODUCT, x._CHILD_VERSION),
                     });
-
-                foreach (var (id, link) in state)
-                    AccessedLinks[id] = link;
-                return state;
             }
 
             /// <summary>
